When an outgoing invoice is imported from a file, some data may not be matched: an item's unit of measure, its stock item (including a configured default that no longer exists), or the credit account looked up by CFOP. Today the import says nothing about these gaps and opens the note, so the user has to inspect every item to find them.

Before the note opens, tell the user once, in a single message, what still has to be completed. Repeated problems should appear only once, and a long list should stay readable. Imports without gaps should behave as they do now.

The import resolves each item in stages, and each stage has a way to fail quietly. In the unit dialog, the `default` branch is just a `break`. When the configured default stock item is not found, `busca` is null, the assignments are skipped and the loop continues. The name or code search behaves the same way, and so does the credit account step when `idConta` is null or zero, or when `cc` comes back null. After that, `CalculaETotaliza` runs and the note opens.

None of these is an error in the sense of an exception. The note can still be completed by hand in the editor, so aborting would be too harsh. What is missing is the information itself: the code knows exactly which lookup failed for which item at the moment it happens, and then drops that knowledge. The need is to keep it until the note is about to open.

I collect plain strings in a `pendencias` list created next to `unidadesEncontradas`, and each failing branch adds one entry. The alternative is to scan the finished items just before `ApresentaNota` and infer the gaps from empty ids. That would be a single place, but it would depend on what an empty id looks like in each DTO, and it could not tell an absent default stock item from a failed search. Recording at the point of decision avoids both problems.

I also choose one message over a message per failure. A note with thirty unmatched items would otherwise open thirty dialogs. A yes or no question through `view.Confirma` is another possibility, but it would add a new way to abandon the import, and the user can already cancel in the editor that follows. So I use `view.showMessage` with a string and then carry on to `ApresentaNota` whatever was listed.

Take an item whose `Especificacoes` is "PARAFUSO 10MM" and for which the search finds nothing. Under the present lines `busca` is null, the block is skipped, and the note opens with no hint. Under the new lines the same item is left equally untouched, but the list receives "Item de estoque não encontrado: PARAFUSO 10MM", and the user reads it before the editor appears.

For the credit account, suppose the server answers 0 for CFOP 5102. Today the condition on `idConta` is false and nothing else happens. I turn the nested tests into one: `cc` is null when `idConta` is null or zero, and otherwise it comes from the cache. The account is still not consulted for a null or zero id, and the four assignments are the same. The null case now adds "Conta de crédito não encontrada para o CFOP 5102". An item that carries no CFOP at all cannot get an account this way either, so it gets its own entry with its description.

Several entries will naturally repeat. Three items with CFOP 5102 produce the same text three times, and an absent default stock item produces its text for every item. Applying `Distinct` when the message is built reduces each of these to one line, and it keeps the order of the stages: units, stock items, accounts. Entries that name an item's description stay separate unless the descriptions coincide, in which case one line still says what to look for.

A large invoice could still fill a dialog beyond the height of the screen. I therefore show at most fifteen distinct entries and state how many remain. With 17 distinct entries the message has fifteen lines of detail and then "... e mais 2 pendência(s)"; with exactly fifteen there is no trailing line, because the comparison is strictly greater than. The limit is a local constant, since nothing else needs it.

The credit account warning covers only the lookup by CFOP. Where the account comes from a preference instead, an empty value is probably a deliberate setting, and a warning on each import would be noise. The view passes only a file name to `ImportaNota` and uses no result, so the signature stays as it is. The string form of `showMessage` may look like an error dialog to the user, which still has to be checked, but the opening words make it clear that the note was read.

Tests should pin down that a fully matched note opens without any message, that an unmatched description yields one message before `ApresentaNota` is called, and that two items sharing a failing CFOP yield one line for it. A case with sixteen distinct gaps should end with "... e mais 1 pendência(s)". It is also worth checking whether any existing import test uses a view that rejects unexpected messages, because a fixture with an unmatched item would now trigger one.

@@ -127,6 +127,11 @@
                 // the same raw abbreviation are not asked again. Keys are not trimmed or
                 // uppercased, unlike the cache comparison.
                 var unidadesEncontradas = new Dictionary<string, UnidadeDeMedidaDTO>();
+
+                // Collects what the steps below could not resolve. The user is told about it once,
+                // right before the note is shown.
+                var pendencias = new List<string>();
+
                 foreach (var item in nota.Itens)
                 {
                     // The match ignores case and surrounding spaces. For example, " kg" in the
@@ -177,6 +182,7 @@
                             item.AbreviaturaDaUnidadeDeMedida = unidade.Abreviatura;
                             break;
                         default:
+                            pendencias.Add("Unidade de medida '" + item.AbreviaturaDaUnidadeDeMedida + "' não definida: " + item.Especificacoes);
                             break;
                     }
                 }
@@ -201,6 +207,10 @@
                             item.ItemDeEstoque.IdGrupo = busca.IdGrupo;
                             item.ItemDeEstoque.IsIncideIS = busca.IsIncideIS;
                         }
+                        else
+                        {
+                            pendencias.Add("Item de estoque padrão não encontrado no cadastro");
+                        }
 
                         continue;
                     }
@@ -217,6 +227,10 @@
                         item.ItemDeEstoque.Nome = busca.Nome;
                         item.ItemDeEstoque.IdContaDeEstoque = busca.Grupo.IdContaContabil;
                         item.ItemDeEstoque.IdGrupo = busca.IdGrupo;
+                    }
+                    else
+                    {
+                        pendencias.Add("Item de estoque não encontrado: " + item.Especificacoes);
                     }
                 }
 
@@ -262,20 +276,26 @@
                                 idConta = WebserviceClients.Services.Vendas.ConsultaUltimaClassificacaoContabilDoCfop(Facilities.classes.Login.SessionId, idCfop);
                             }
 
-                            // A null or zero answer from the server leaves the item's credit
-                            // coding empty but still allocated.
-                            if (idConta != null && idConta != 0)
+                            // A null or zero answer from the server, or an account that is not
+                            // cached, leaves the item's credit coding empty but still allocated,
+                            // and is reported as pending.
+                            var cc = (idConta ?? 0) == 0 ? null : Cache.ContaContabilCache.ConsultaContaPorId(idConta);
+
+                            if (cc != null)
                             {
-                                var cc = Cache.ContaContabilCache.ConsultaContaPorId(idConta);
-
-                                if (cc != null)
-                                {
-                                    item.CodificacaoDoCredito.IdContaContabil = cc.Id;
-                                    item.CodificacaoDoCredito.Classificacao = cc.Classificacao;
-                                    item.CodificacaoDoCredito.CodigoReduzido = cc.CodigoReduzido;
-                                    item.CodificacaoDoCredito.NomeDaContaContabil = cc.Nome;
-                                }
+                                item.CodificacaoDoCredito.IdContaContabil = cc.Id;
+                                item.CodificacaoDoCredito.Classificacao = cc.Classificacao;
+                                item.CodificacaoDoCredito.CodigoReduzido = cc.CodigoReduzido;
+                                item.CodificacaoDoCredito.NomeDaContaContabil = cc.Nome;
                             }
+                            else
+                            {
+                                pendencias.Add("Conta de crédito não encontrada para o CFOP " + idCfop);
+                            }
+                        }
+                        else
+                        {
+                            pendencias.Add("Conta de crédito não definida, item sem CFOP: " + item.Especificacoes);
                         }
                     }
                 }
@@ -328,6 +348,22 @@
                 // Totals are computed before the note is shown, so the view opens with consistent
                 // values.
                 CalculaETotaliza(nota);
+
+                // Equal entries are listed once and long lists are cut, so the message stays
+                // readable. The note opens afterwards in any case.
+                if (pendencias.Any())
+                {
+                    const int limite = 15;
+                    var avisos = pendencias.Distinct().ToList();
+                    var aviso = "A nota foi lida, mas há dados a completar:\n" + string.Join("\n", avisos.Take(limite));
+
+                    if (avisos.Count > limite)
+                    {
+                        aviso += "\n... e mais " + (avisos.Count - limite) + " pendência(s)";
+                    }
+
+                    view.showMessage(aviso);
+                }
 
                 if (!view.ApresentaNota (nota, false))
                 {
